The sync collection is meant to hold a converted copy of another collection, but today there is no way to tell it which collection to follow, so it stays empty. It should accept a source and a converter, start with the items already there, and stay in step through additions, removals, replacements, moves and resets, including notifications that carry no position. Callers also need to switch or drop the source, where dropping it empties the copy, and to convert everything again after swapping the converter. Creating one without arguments must keep working.

SyncObservableCollection describes itself as a converted copy of a source collection, kept position for position by replaying change notifications. The pieces don't add up to that. The `_collection` field is readonly and has no constructor beside it to fill it, and `_collection_CollectionChanged` is a private handler that nothing attaches to an event. An instance can be created and given a Converter, and after that it simply sits there empty.

Take a source holding 1, 2, 3 and a converter that turns each number into its text. At present the copy has no items before the source changes and none afterwards, because no path leads from the source to the copy. What I want is for the copy to hold "1", "2", "3" as soon as it is attached, and to follow every later change.

Attaching the handler alone would not be enough. The handler replays positions, so it assumes the copy already matches the source. If I subscribed to that same source without copying first, appending 4 would announce index 3, and the copy, still empty, has no position 3 to insert at. The initial conversion is therefore part of the fix and not a convenience on top of it.

The handler itself has gaps too, and its own comment admits one: Replace and Move leave the copy unchanged. With the copy at "1", "2", "3", setting the source's middle item to 9 should give "1", "9", "3" but would leave "2" in place. Moving the first item to the end should give "2", "3", "1" but would leave the old order. After a missed move, later changes by index would also hit the wrong items, so one lost notification keeps doing damage.

Reset is wrong in a quieter way. It clears the copy and then refills it from `e.NewItems`, but the framework does not permit changed items on a Reset notification, so that list is null and the loop runs zero times. That happens to be right when the source was cleared. It is wrong when a collection uses Reset to announce a bulk change such as a sort: a source now holding 3, 2, 1 would leave the copy empty. The only reliable place to refill from is the source itself, which is one more reason the class has to know it.

For the shape of the API I settle on a settable `Source` property plus a constructor taking the source and the converter. A constructor alone would fit the readonly field, but then a copy could never let go of its source. The source's event holds a reference to the copy, so a long-lived source would keep every copy alive. Setting `Source` to null unsubscribes and empties the copy, and setting another collection moves the subscription over.

Declaring a constructor with parameters takes away the implicit parameterless one, so I declare that explicitly. Code that creates the collection with no arguments and sets Converter afterwards still compiles and still starts out empty. Converter also stays a public field. Turning it into a property could react to a new converter by itself, but it changes a public member for little gain, so I offer `Refresh` for that case and say so in the class summary.

Order matters in the setter. I convert the new source's items into a list before touching the subscription or the current contents. If the converter throws halfway through, for instance on the second of three items, the copy still follows its old source and still holds its old items. Subscribing first and converting afterwards would leave a half-filled copy attached to the new source. `Refresh` goes through the same two steps, so a failed conversion there doesn't wipe the copy either. Assigning the source that is already set does nothing, which avoids a second subscription.

Notifications may legitimately come without a position, in which case the starting index is -1. Additions are inserted at the same indices as in the source, so -1 gives them nowhere to go, and a removal has the same problem. A replacement can in principle also swap two items for three. Rather than teach each case to guess, a small check, `CanReplay`, decides whether the notification says enough. If it doesn't, the whole source is converted again. Reset falls into the same group, so it needs no case of its own in the switch.

I could have rebuilt the copy on every notification and dropped the switch entirely. That would always be correct, but it makes new converted objects for items that never changed, and anything bound to the copy would probably lose its selection and scroll position on every append. Keeping the replay for the ordinary cases and rebuilding only when it is impossible preserves what the class was designed to do.

Move needs care for the same reason: it should carry the existing converted object along instead of converting the item again. The collection's own `Move` does that for one item. For a block, the direction matters. Moving the first two of A, B, C, D to index 2 means calling `Move(0, 3)` twice, giving B, C, D, A and then C, D, A, B. Moving that block back to the front means `Move(2, 0)` and then `Move(3, 1)`, which restores A, B, C, D. For the single move of 1 to the end, the call is `Move(0, 2)` and the copy becomes "2", "3", "1".

Replacement assigns the newly converted item at its position, so a listener on the copy sees a replacement too, not a removal followed by an insertion. A rebuild is noisier, since it clears and then adds items one by one. That is how the Reset branch is already written, so I keep it and don't raise notifications by hand.

Two limits remain. Somebody can still add to or remove from the copy directly and shift its positions; `Refresh` puts that right, but nothing prevents it. The setter also assumes the source isn't changed from another thread between converting and subscribing. The lazy collection in the same namespace loads items in the background, so whoever uses one as a source should check which thread its notifications arrive on. The lazy class itself isn't touched, and the tests that derive from it with their own `LoadItem` have nothing to adapt.

Tests should pin down the initial copy, then each kind of change against a source of 1, 2, 3, comparing the whole sequence every time. The move test should also check that the converted object is the same instance afterwards. A small source subclass that raises Reset after reordering its items, and one that raises an addition without an index, would cover the rebuild. I'd finish with switching the source, where changes to the old one must no longer arrive, setting it to null, and a converter that throws, where the previous contents must survive.

@@ -2,8 +2,8 @@
  * Holds two observable collections that are filled from other data. The lazy collection appends
  * items one at a time: first from a prefetched list, then by running the abstract LoadItem for
  * each key on a background task. A single cursor, LoadedItemIndex, indexes both the prefetched
- * list and the key list. The sync collection mirrors another collection's change notifications
- * through a converter.
+ * list and the key list. The sync collection keeps a converted copy of the source collection it
+ * is attached to: it converts the items already there, then follows the change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -150,16 +150,97 @@
     }
 
     /// <summary>
-    /// Keeps a converted copy of a source collection, position for position, by replaying its
-    /// change notifications; Converter must be set before any notification arrives.
+    /// Keeps a converted copy of the Source collection, position for position. Items already there
+    /// are converted on attaching; later changes are replayed from its notifications. Converter
+    /// must be set before Source, and Refresh called if the converter is replaced afterwards.
     /// </summary>
     public class SyncObservableCollection<TIn, TOut> : ObservableCollection<TOut>
     {
-        private readonly ObservableCollection<TIn> _collection;
+        private ObservableCollection<TIn> _collection;
         public IConverter<TIn, TOut> Converter;
 
+        public SyncObservableCollection()
+        {
+        }
+
+        public SyncObservableCollection(ObservableCollection<TIn> source, IConverter<TIn, TOut> converter)
+        {
+            Converter = converter;
+            Source = source;
+        }
+
+        /// <summary>
+        /// The collection being followed. Setting null stops following and empties this copy.
+        /// </summary>
+        public ObservableCollection<TIn> Source
+        {
+            get => _collection;
+            set
+            {
+                if (ReferenceEquals(_collection, value)) return;
+
+                // Converting comes first, so a failing converter leaves the old source and copy.
+                var converted = ConvertItems(value);
+                if (_collection != null) _collection.CollectionChanged -= _collection_CollectionChanged;
+                _collection = value;
+                if (_collection != null) _collection.CollectionChanged += _collection_CollectionChanged;
+                ReplaceItems(converted);
+            }
+        }
+
+        /// <summary>
+        /// Converts every item of the source again and replaces whatever this copy held.
+        /// </summary>
+        public void Refresh() => ReplaceItems(ConvertItems(_collection));
+
+        private List<TOut> ConvertItems(IEnumerable<TIn> items)
+        {
+            var converted = new List<TOut>();
+            if (items == null) return converted;
+
+            foreach (var item in items)
+            {
+                converted.Add(Converter.Convert(item));
+            }
+
+            return converted;
+        }
+
+        private void ReplaceItems(List<TOut> items)
+        {
+            Clear();
+            foreach (var item in items)
+            {
+                Add(item);
+            }
+        }
+
+        private static bool CanReplay(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                    return e.NewStartingIndex >= 0;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    return e.OldStartingIndex >= 0;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    return e.NewStartingIndex >= 0 && e.OldItems.Count == e.NewItems.Count;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    return true;
+                default:
+                    // Reset doesn't say what changed.
+                    return false;
+            }
+        }
+
         private void _collection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (!CanReplay(e))
+            {
+                Refresh();
+                return;
+            }
+
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -171,6 +252,14 @@
 
                     break;
 
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    for (var index = 0; index < e.NewItems.Count; index++)
+                    {
+                        this[e.NewStartingIndex + index] = Converter.Convert((TIn) e.NewItems[index]);
+                    }
+
+                    break;
+
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     for (var index = 0; index < e.OldItems.Count; index++)
                     {
@@ -181,13 +270,17 @@
 
                     break;
 
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // Replace and Move notifications fall through the switch and leave this copy
-                    // unchanged.
-                    Clear();
-                    for (var index = 0; index < (e.NewItems?.Count ?? 0); index++)
-                    {
-                        Add(Converter.Convert((TIn) e.NewItems[index]));
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // Converted items are carried along, not converted again.
+                    var count = e.OldItems.Count;
+                    for (var index = 0; index < count; index++)
+                    {
+                        // Moving forward, the rest of the block shifts down to the start index
+                        // each time; moving back, both positions advance together.
+                        if (e.NewStartingIndex > e.OldStartingIndex)
+                            Move(e.OldStartingIndex, e.NewStartingIndex + count - 1);
+                        else
+                            Move(e.OldStartingIndex + index, e.NewStartingIndex + index);
                     }
 
                     break;
